A RemoveDiscountsEvent should record which discounts were removed from an order at the moment it was raised. Today it holds the very list the caller passed in and hands that same list to everyone who reads DiscountIds. If the caller clears or reuses its list, or a consumer alters what it got, the event silently changes for every later reader and for what is saved. Changes to either list must no longer reach the event; this includes filling an event through DiscountIds. The IDs, their order, a null list and the saved format stay as they are.

The event is meant to be a statement about the past: these discounts were removed from this order. The constructor that takes orderId and discountIds does not hold to that. It assigns the caller's reference straight to _discountIds, and the comment above the assignment even says the list is shared by reference. The DiscountIds getter then returns the same reference, so one mutable list is visible to the code that raised the event, the event itself and every consumer.

On the way in, take a caller that builds a list with 7 and 9, creates the event for order 42, and then clears the list to use it for the next request. Under the present lines the event's DiscountIds is now empty, and the XML Write passes that same emptied list to WriteInt32List under "DiscountIds". The order ID is still 42, because a long is copied on assignment, so the result is an event for the right order that claims nothing was removed. With a copy taken in the constructor, the same sequence leaves the event with 7 and 9, and those two are what gets written.

On the way out, the trouble is the same in reverse. Suppose a consumer reads DiscountIds from that event and removes 7 from the result because it has dealt with it. Today the next consumer sees only 9, and so does a Write that happens later. Once the getter returns a copy, the first consumer changes only its own list and the second still sees 7 and 9.

This matters because the event goes to several places. The in-store request processor constructs it from an order ID and a list, the order status processor switches on it, and the journal entry code in persistence reads it back. I have not established that any of them alters the list today, so I treat this as a weakness in the class and not as a known failure elsewhere. The order of those steps should not decide what the record says, though.

I considered copying only in the constructor, which would be the smallest fix. It closes the path from the raising code but leaves every consumer able to rewrite the event through the getter, and that is the harder case to trace because the culprit may be far from the reader that notices. Returning a read-only wrapper would be cheaper per access, but the property is typed IdList, and changing that type would break code that stores the result in an IdList variable. A copy keeps the signature intact.

The cost is one new list per read of DiscountIds. A loop that indexes the property on every pass copies the list on every pass. An order probably carries only a handful of discounts, so I accept this, and I say in the property's documentation that callers who need the IDs repeatedly should keep the result in a local. Reference comparison between two reads also stops being true, which I would not expect anyone to rely on.

For the copy itself I use one small private static method, CopyIds, shared by the constructor and the getter, so both directions follow the same rule. It starts from the parameterless IdList constructor, which the default event constructor already uses, and adds each ID in turn. That keeps the order and any repeated IDs. I do not reach for a copying constructor on IdList, because I would have to check first that one exists; enumerating and adding is what an ID list almost certainly supports.

Null needs a deliberate decision. At present a null discountIds overwrites the empty default list and the getter returns null. Turning that into an empty list or throwing would be a separate change in behaviour, and the writers might record the two differently. CopyIds therefore returns null for null, and the event behaves in that case exactly as it does now. The enumeration would otherwise fail on null, so the check is required for the copy to be compatible.

The default constructor still starts with an empty list, so a default-built event has something to write. One thing does change for it: code that creates such an event and then adds IDs through DiscountIds would now be adding to a throwaway copy. That route is the same leak by another name, and the constructor with arguments is the proper way to supply IDs. I note this in the comment there, and a search for such use across the program is worth doing before this goes in.

Serialization keeps its shape. The XML Write goes on handing the private field to WriteInt32List with the same element names, followed by the order ID, so a document for order 42 with 7 and 9 has the same content as before. There is no reason to copy for the writer, since it only needs to read the list.

Tests should pin down both directions separately. One creates the event from a list with 7 and 9, clears the source, and expects DiscountIds to hold 7 and 9 in that order. Another alters the list returned by DiscountIds and expects a second read to be unaffected. A third passes null and expects null back, and a last one clears the source before an XML round trip and expects both IDs and the order ID 42 to survive.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The event that is raised when a discounts are removed.
     /// </summary>
+    /// <remarks>
+    /// The event keeps its own list of discount IDs. The list passed in by the code that raises
+    /// the event and the lists handed out to its consumers are separate from it, so changing
+    /// either of them does not alter what the event has recorded.
+    /// </remarks>
     public class RemoveDiscountsEvent : EventBase
         , IOrderEvent
         , IPaymentDeviceOrderEvent
@@ -16,9 +21,13 @@
         /// <summary>  
         /// Gets a list of discount ids that were removed.
         /// </summary>
+        /// <remarks>
+        /// Each call returns a new copy, so changes to the returned list do not reach the event.
+        /// Keep the result in a local variable when the IDs are needed more than once.
+        /// </remarks>
         public IdList DiscountIds
         {
-            get { return _discountIds; }
+            get { return CopyIds(_discountIds); }
         }
         
         /// <summary>
@@ -36,19 +45,27 @@
         public RemoveDiscountsEvent()
             : base(Event.DiscountsRemoved, true)
         {
-            // Starts as an empty list so a default-built event has a list to write.
+            // Starts as an empty list so a default-built event has a list to write. It cannot be
+            // filled through DiscountIds, which returns a copy; the IDs come from the other
+            // constructor or from Read.
             _discountIds = new IdList();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveDiscountsEvent"/> class.
         /// </summary>
+        /// <param name="orderId">The ID of the order the discounts were removed from.</param>
+        /// <param name="discountIds">
+        /// The IDs of the removed discounts. They are copied, so the caller is free to change or
+        /// reuse the list afterwards.
+        /// </param>
         public RemoveDiscountsEvent(long orderId, IdList discountIds)
             : this()
         {
             _orderId = orderId;
-            // Replaces the empty default list with the caller's list, shared by reference.
-            _discountIds = discountIds;
+            // Replaces the empty default list with a copy of the caller's list, so the event
+            // keeps the IDs as they are at this moment.
+            _discountIds = CopyIds(discountIds);
         }
 
         /// <summary>
@@ -104,5 +121,27 @@
             writer.WriteInt64("OrderId", _orderId);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a separate list that holds the same IDs in the same order.
+        /// </summary>
+        /// <param name="ids">The list to copy.</param>
+        /// <returns>The copy, or null when there is no list to copy.</returns>
+        private static IdList CopyIds(IdList ids)
+        {
+            // A missing list stays missing; it is not the same as an empty one.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var copy = new IdList();
+            foreach (var id in ids)
+            {
+                copy.Add(id);
+            }
+
+            return copy;
+        }
     }
 }
